Mirrored parts are recoloured in the wrong places. A non-custom picture stores, in its top row and left column, the ranges that decide which pixels take the part's colour. Once a part is flipped horizontally or vertically, those ranges no longer match the artwork: protected areas get painted and paintable ones may be left alone. A vertically flipped part can also show its range row as a stray line along the bottom of the image. A flipped part should be coloured as the exact mirror of the unflipped one, with no range data visible. Unflipped and custom parts must look as they do today.

The ranges live in the picture itself. For each column, the top pixel gives a start row as A*256+R and an end row as G*256+B; for each row, the left pixel gives a start column and an end column the same way. A pixel is recoloured when its row lies in its column's range or its column lies outside its row's range, and a range whose start is greater than its end switches the whole row or column off.

The trouble is the order of events. The two RotateFlip calls run on the part's image first, and only afterwards are the ranges read, always from row 0 and column 0. A horizontal flip carries the left column to ImageWidth - 1, so column 0 then holds what used to be the right edge of the art. A vertical flip does the same to the top row, which lands on ImageHeight - 1. The code reads an ordinary border as if it were range data and never looks at the real data.

Moving the place of reading is not enough by itself. The numbers stored in the left column are column positions in the unflipped picture, and those in the top row are row positions. After a flip along that axis they have to be reflected too: start..end becomes (length - 1 - end)..(length - 1 - start). The index along the edge needs no correction, because the flip has already moved each edge pixel next to the row or column it describes.

Take a canvas of 200 by 300. Say row 50 has a left pixel of A=0, R=20, G=0, B=60, so columns 20 to 60 are protected, and column 40 has a top pixel giving rows 100 to 120. Unflipped, pixel (40, 50) is outside the row range and inside the column range, so it keeps its own colour. Flip horizontally and that pixel sits at (159, 50). If the right edge of the picture is transparent, the present code decodes column 0 as 0..0, finds 159 outside it and recolours the pixel. With the new lines the data comes from column 199, 20..60 turns into 139..179, 159 falls inside, and the pixel stays protected.

The vertical case fails in the other direction. Suppose row 110 also carries 20..60 on its left edge. Pixel (40, 110) is recoloured in the unflipped picture because 110 lies in 100..120. After a vertical flip it is at (40, 189). Today row 0 holds the old bottom edge; if that is transparent the range is 0..0, 189 is not in it, column 40 is within 20..60, and the pixel is left unpainted. Reading row 299 and reflecting 100..120 gives 179..199, which contains 189, so it is painted as it should be.

I considered reading the ranges before the flips and keeping them for later. That needs a second pass over the image through FastBitmap, and the arrays would still have to be re-indexed as well as reflected. Reading from where the edge has landed keeps the single FastBitmap and leaves only the reflection to do. Changing the test inside the pixel loop instead would mean flip checks for every pixel, and it would make an already dense condition harder to follow. Once the arrays are in flipped coordinates, that test is right as it stands.

The decoding is now needed with the same reflection rule for both edges, so I put it in one small private method, ReadEdgeRange, which fills one entry of the array it is given. It takes FastBitmap and coordinates rather than a decoded colour, since both callers have just those. Combined flips need no special case: each axis is handled by its own flag, and the rows and columns do not interact.

The reflection has to keep the meaning of the special values. An opaque black edge pixel decodes to 65280..0, which means skip. Reflected in a width of 200 it becomes 199..-65081, still with start above end, so it still skips. A fully transparent edge pixel decodes to 0..0, which on the left edge means every column from 1 on is outside. Reflected it is 199..199, and the loop stops before column 199, so again every visited column is outside. Ends far past the canvas simply give a negative start, and the comparisons handle that.

The row that holds the top edge needs care of its own. In the unflipped case the left loop starts at 1 and row 0 keeps 0..0, and I keep that by skipping edgeRow, which is 0 there. After a vertical flip the data row is the last one. If I left it at 0..0, the pixel loop would treat it as ordinary art and recolour it. I give it the range 1..0, which the existing check at the start of each row already turns into an early return. It probably also keeps that row from being counted as covering lower layers, which matters because it is no longer drawn.

That leads to the stray line. The uncut branch of the final compose draws from row 1 with a height of ImageHeight - 1, so it includes the last row. That is harmless for an unflipped picture, whose data is in row 0, but a vertically flipped one has its range row exactly there, and opaque edge pixels show up. The comment claiming that the encoding edges never reach the output is therefore not true today. Horizontal flips do not have this problem, since columns 0 and ImageWidth - 1 are both left out.

For the compose I set a clip per layer instead of altering the three rectangles. The branch with a positive cut uses a height that runs past the bottom of the canvas, and the one with a negative cut can reach the last row when the cut is large enough, so each would need different arithmetic. One SetClip call covers all three. For every other layer the clip is the full canvas and changes nothing. Since SetClip replaces the previous clip, one layer's setting does not carry over to the next.

The same clip applies to the frame of a vertically flipped non-custom part, because the frame is listed under the same part. That costs the frame its bottom row in the flipped position, which is the row an unflipped frame never shows either. I think that is the consistent result, and it is a visible difference of one row at most.

Custom parts stay out of all this. Their arrays are left at zero as before, and the clip condition excludes them, so a flipped custom picture is drawn to the last row as it is now. I know that one subclass takes custom pictures from somewhere other than the base loader, so I would not assume they carry range data. Pictures are taken to be the size of the canvas, as the present edge reads and drawing rectangles already suppose. It still has to be checked whether any separate mirror picture was drawn to suit the old reading, since such a picture is turned as well and will now be decoded from its own left column.

A test should use a small picture with known top and left ranges, generate it plain and flipped with blur hidden, and compare the two as mirror images inside the outer ring. It should cover horizontal, vertical and both together, and include a row switched off by an inverted range. A vertically flipped picture with an opaque top row should leave the bottom row of the result empty when nothing else is drawn. An unflipped part and a flipped custom part should be pinned to their current output.

@@ -162,6 +162,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Decodes the range held by one edge pixel into line[index, 0] (start, A*256+R) and
+        /// line[index, 1] (end, G*256+B). When the image has been mirrored along the axis the range
+        /// runs on, the range is mirrored too; length is the canvas size along that axis.
+        /// </summary>
+        private static void ReadEdgeRange(FastBitmap bitmap, int x, int y, int[,] line, int index,
+            bool mirrored, int length)
+        {
+            var rgb = bitmap.GetPixel(x, y);
+            var start = rgb.A * 256 + rgb.R;
+            var end = rgb.G * 256 + rgb.B;
+
+            if (mirrored)
+            {
+                // For example, 20..60 on a length of 200 becomes 139..179. A range with its start
+                // above its end keeps that order, so it still switches the whole line off.
+                line[index, 0] = length - 1 - end;
+                line[index, 1] = length - 1 - start;
+            }
+            else
+            {
+                line[index, 0] = start;
+                line[index, 1] = end;
+            }
+        }
+
         #region Additional operation
 
         /// <summary>
@@ -335,8 +361,9 @@
                                 images.Add(new KeyValuePair<IStuff, Image>(stuff, frameImage));
                         }
 
-                        // Flipping happens before recolouring, so the edge row and column read
-                        // below come from the flipped image.
+                        // Flipping happens before recolouring and moves the encoding edges too:
+                        // Flip puts the left column on the right, FlipVertical puts the top row at
+                        // the bottom. The edge reads below allow for both.
                         if (stuff.Flip) stuffImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
                         if (stuff.FlipVertical) stuffImage.RotateFlip(RotateFlipType.Rotate180FlipX);
                         
@@ -365,33 +392,44 @@
                             var mapTexture =
                                 drawingService.TextureService.GetMap(mapTextureSettings?.MapTextureStuff);
 
+                            // Where the picture's top row and left column are after the flips.
+                            var edgeRow = stuff.FlipVertical ? ImageHeight - 1 : 0;
+                            var edgeColumn = stuff.Flip ? ImageWidth - 1 : 0;
+
                             //Для заполнения с краев
                             var topLine = new int[ImageWidth, 2]; // a+r -> g+b
-                            // Top row pixel of column i encodes a row range: A*256+R is its start
+                            // Edge row pixel of column i encodes a row range: A*256+R is its start
                             // and G*256+B its end. For example, A=0, R=10, G=0, B=40 gives rows
-                            // 10..40 for that column.
+                            // 10..40 for that column, counted from the bottom after FlipVertical.
                             if (stuff.IsCustom == false)
                             {
                                 for (var i = 1; i < ImageWidth - 1; i++)
                                 {
-                                    var rgb = fastBitmaptInstance.GetPixel(i, 0);
-                                    topLine[i, 0] = rgb.A * 256 + rgb.R;
-                                    topLine[i, 1] = rgb.G * 256 + rgb.B;
+                                    ReadEdgeRange(fastBitmaptInstance, i, edgeRow, topLine, i,
+                                        stuff.FlipVertical, ImageHeight);
                                 }
                             }
 
                             //Для заполнения с краев
                             var leftLine = new int[ImageHeight, 2]; // a+r -> g+b
-                            // Left column pixel of row j encodes a column range the same way. The
-                            // loop starts at j=1, so row 0 keeps (0,0). For custom parts, both
-                            // arrays stay all zero.
+                            // Edge column pixel of row j encodes a column range the same way. The
+                            // edge row itself has no column range: at the top it keeps (0,0), at
+                            // the bottom it is switched off. For custom parts, both arrays stay
+                            // all zero.
                             if (stuff.IsCustom == false)
                             {
-                                for (var j = 1; j < ImageHeight; j++)
+                                if (stuff.FlipVertical)
                                 {
-                                    var rgb = fastBitmaptInstance.GetPixel(0, j);
-                                    leftLine[j, 0] = rgb.A * 256 + rgb.R;
-                                    leftLine[j, 1] = rgb.G * 256 + rgb.B;
+                                    leftLine[edgeRow, 0] = 1;
+                                    leftLine[edgeRow, 1] = 0;
+                                }
+
+                                for (var j = 0; j < ImageHeight; j++)
+                                {
+                                    if (j == edgeRow) continue;
+
+                                    ReadEdgeRange(fastBitmaptInstance, edgeColumn, j, leftLine, j,
+                                        stuff.Flip, ImageWidth);
                                 }
                             }
 
@@ -403,6 +441,7 @@
                             Parallel.For(0, ImageHeight, j =>
                             {
                                 // Если по краям все, то пропускаем
+                                // This also skips the encoding row of a vertically flipped part.
                                 if (leftLine[j, 0] > leftLine[j, 1]) return;
 
                                 // Columns 0 and ImageWidth-1 are never recoloured; they are also
@@ -413,7 +452,8 @@
                                     if (topLine[i, 0] <= topLine[i, 1])
                                     {
                                         // A pixel is processed if its row lies in its column's
-                                        // range or its column lies outside its row's range. With
+                                        // range or its column lies outside its row's range; both
+                                        // ranges are already in flipped coordinates. With
                                         // all-zero arrays (custom parts), every column i ≥ 1 is
                                         // outside [0,0], so every pixel qualifies.
                                         if ((topLine[i, 0] <= j &&
@@ -668,6 +708,14 @@
                 images.Reverse();
                 foreach (var pair in images)
                 {
+                    // A vertical flip leaves the encoding row of a non-custom picture at the
+                    // bottom, where the rectangles below can reach it, so that row is clipped off.
+                    // Every other layer gets the whole canvas.
+                    var visibleRows = pair.Key.FlipVertical && pair.Key.IsCustom == false
+                        ? ImageHeight - 1
+                        : ImageHeight;
+                    g.SetClip(new Rectangle(0, 0, ImageWidth, visibleRows));
+
                     // A positive cut draws only rows from CutYLess down; for example, 30 keeps
                     // rows 30 onward.
                     if (pair.Key.CutYLess > 0)
@@ -677,8 +725,9 @@
                     if (pair.Key.CutYLess < 0)
                         g.DrawImage(pair.Value, new Rectangle(1, 1, ImageWidth - 2, -pair.Key.CutYLess),
                             1, 1, ImageWidth - 2, -pair.Key.CutYLess, GraphicsUnit.Pixel);
-                    // Without a cut, row 0 and columns 0 and ImageWidth-1 are still left out, so
-                    // the encoding edges never reach the output.
+                    // Without a cut, row 0 and columns 0 and ImageWidth-1 are still left out;
+                    // together with the clip above, this keeps the encoding edges out of the
+                    // output whichever way the part is flipped.
                     if (pair.Key.CutYLess == 0)
                         g.DrawImage(pair.Value, new Rectangle(1, 1, ImageWidth - 2, ImageHeight - 1),
                             1, 1, ImageWidth - 2, ImageHeight - 1, GraphicsUnit.Pixel);
